The preset table and the active layout are only filled in Start. Anything that reads a point or picks a layout before that first Start, such as another script's Start, a scene-building step or a test, gets zero vectors and moves the handles to the origin. Worse, if a layout is picked early, the later Start quietly resets the active layout to layout 0. The button colour and handles still show the chosen layout, but the points handed out are layout 0's. Points and layout selection should work from the moment the component exists, and an early choice should stick.

Today the component does all of its setup in Start. That method writes the 48 preset positions into `points` and then copies layout 0 into `usePoint`. Until that happens, `points` and `usePoint` hold only default zero vectors. The comment in `GetPoints` admits this: before Start runs, it returns `(0, 0, 0)` for every index. `SetFrame` has no such note, but it has the same dependency, because it reads `points[n, i]` directly.

Unity gives no order between the Start methods of different scripts, and Start only runs before the component's first frame. The component that mirrors these points into its own transforms calls `GetPoints(i)`. If it does that in its own Start, or anywhere before this component's Start, it may get zeros depending on script order. The scene setup creates the component at runtime through an `Add<Frame_Point_Data>` helper. That is probably a plain `AddComponent`, which means Start is at least a frame away from the moment the component exists. A test drives the component with `SetFrame("2")` through a generic call mechanism. Nothing guarantees that call happens after Start.

The bad case is a `SetFrame` call before Start, not just a `GetPoints` call. Take `SetFrame(2)` issued early. Under the present lines, `usePoint[0]` becomes `(0, 0, 0)` because row 2 of `points` is still empty. Handle 0's `localPosition` is set to `(0, 0, 0)`, and `UIPage.SetButtonColor(2)` marks button 2 as chosen. Then Start runs. It fills the table and unconditionally copies layout 0 over `usePoint`, so `GetPoints(0)` now returns `(425.8, -68, 0)`. The handles sit at the origin, the UI says layout 2, and the points handed out belong to layout 0. Three parts of the program now disagree, and nothing raises an error.

The fix has two parts: the table must exist before anyone can read it, and the "start on layout 0" default must apply only once, before any explicit choice. One option is to turn `points` into a field initializer with nested array literals. That removes the timing question entirely, but it rewrites all 48 data lines into another shape for no gain in behaviour. It would also leave the `usePoint` default needing its own initializer. I would rather keep the table exactly as it is written and change when it is written.

So I turn the body of Start into a private `EnsurePoints` method guarded by a new `pointsReady` flag. The first call sets the flag, fills the table and copies layout 0 into `usePoint`. Every later call returns immediately. The default therefore applies exactly once, at whichever moment the component is first touched. After that, only `SetFrame` changes `usePoint`.

The lifecycle method becomes Awake instead of Start. Awake runs when the component is created on an active GameObject, which for a runtime `AddComponent` is probably inside the `Add` call itself. For a scene object, Awake runs before any Start in the scene. That covers the common path: by the time any other script's Start asks for a point, the table is there. Nothing else lives in Start today, so I drop it rather than keep an empty method.

Awake alone is not enough, though. It does not run while the GameObject is inactive, and a caller could reach `GetPoints` or `SetFrame` on such an object, or from another script's Awake that happens to run first. For that reason both public methods also call `EnsurePoints` first. This lazy path costs one boolean check per call, which is nothing next to the loop in `SetFrame`. It makes the component correct regardless of lifecycle order.

In `SetFrame`, `EnsurePoints` must run before the loop. If it ran after, or from a later Awake, the copy of layout 0 would again overwrite the chosen layout. With the guard, the sequence for an early `SetFrame(2)` becomes: fill the table, copy layout 0 into `usePoint`, then copy layout 2 over it in the loop. Handle 0 moves to `(410, 3.4, 0)`, button 2 is marked, and `GetPoints(0)` returns `(410, 3.4, 0)`. When Awake later runs, for example because the object was activated, `EnsurePoints` sees the flag and leaves `usePoint` alone. An early `GetPoints(0)` with no `SetFrame` returns `(425.8, -68, 0)` instead of `(0, 0, 0)`.

Some things deliberately stay as they are. The handles are still not moved to layout 0 at startup, and `UIPage.SetButtonColor` is still only called from `SetFrame`. Doing either at startup would be a visible behaviour change, and it would need `rectTransforms` and `UIPage` to be assigned before Awake. For a component added in code, they probably are not. The comment above the `usePoint` copy keeps its first sentence and gains a note that this copy can no longer run after a layout has been picked. The comment in `GetPoints` claims zero vectors before Start, which stops being true, so it is rewritten. The index contracts stay unchanged: `i` from 0 to 7, `n` from 0 to 5, at least eight handles. Out-of-range values throw just as before, now after the table is filled.

For callers, only the observable timing changes. `GetPoints` returns real preset positions at any point in the component's life. A layout chosen through `SetFrame` remains active instead of being reset. Neither public signature changes, so the mirroring script and the test call compile and behave as they do today once Start would have run. Layouts 1 and 5 hold identical values. That may or may not be intended, and it is outside this fix, so the table data is untouched.

A test should create the component and immediately call `SetFrame(2)` before any frame passes. It should assert that `GetPoints(0)` is `(410, 3.4, 0)` and that handle 0's `localPosition` matches. Then it should let a frame run and assert both values are still layout 2's. A second case should read `GetPoints(7)` right after creation and expect `(256.8, -307.3, 0)`, not the zero vector.

@@ -17,13 +17,34 @@
     Vector3[] usePoint = new Vector3[8];
 
     /// <summary>
+    /// Set once the table above is filled and usePoint holds its first layout.
+    /// </summary>
+    bool pointsReady;
+
+    /// <summary>
     /// Handles in the same order as the eight points of a layout.
     /// </summary>
     public RectTransform[] rectTransforms;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs as soon as the component is created, before any Start, so the table is ready
+    // for other scripts that read it in their own Start.
+    void Awake()
     {
+        EnsurePoints();
+    }
+
+    /// <summary>
+    /// Fills the table and makes layout 0 the active one, only on the first call. Later calls do
+    /// nothing, so a layout chosen through SetFrame is never put back to layout 0.
+    /// </summary>
+    void EnsurePoints()
+    {
+        if (pointsReady)
+        {
+            return;
+        }
+        pointsReady = true;
+
         points[0, 0] = new Vector3(425.8f, -68f, 0);
         points[0, 1] = new Vector3(360.8f, -96.7f, 0);
         points[0, 2] = new Vector3(349.1f, -159.6f, 0);
@@ -79,7 +100,8 @@
         points[5, 7] = new Vector3(279f, -433f, 0);
 
         // Layout 0 becomes the active one here, but the handles in rectTransforms are not moved
-        // until SetFrame is called.
+        // until SetFrame is called. SetFrame fills the table first, so this copy never runs after
+        // a layout was chosen.
         for (int i = 0; i < 8; i++)
         {
             usePoint[i] = points[0, i];
@@ -94,7 +116,9 @@
 
     public Vector3 GetPoints(int i)
     {
-        // Before Start runs, usePoint holds only zero vectors; i must be 0 to 7.
+        // The table is filled on first use, so this never returns the zero vectors usePoint
+        // starts with; i must be 0 to 7.
+        EnsurePoints();
         return usePoint[i];
     }
 
@@ -104,6 +128,10 @@
     /// </summary>
     public void SetFrame(int n)
     {
+        // Fill the table first: before Awake, points[n, i] would still be all zero, and the copy
+        // of layout 0 would later overwrite the layout chosen here.
+        EnsurePoints();
+
         for (int i = 0; i < 8; i++)
         {
             usePoint[i] = points[n, i];
